The branding endpoint sends the complete branding model on every GET, even when the client already holds exactly the same settings from an earlier call. Branding is the kind of data that clients ask for again and again and that seldom changes, so most of those bodies carry nothing new. Let a client revalidate the copy it has with the standard HTTP headers: a successful answer that carries a model should have an ETag, and a request whose If-None-Match names the current one should get 304 with no body. Clients that send no such header must still get 200 and the model.

Today GetBrandingDetail fetches the model, records the trace and ends in this.Ok(brandingModel) whatever the request says. Nothing in the action looks at If-None-Match, and nothing gives the client a validator it could send back. A client that asks ten times while the settings stand still therefore receives the same body ten times. The declared responses agree with that: 200, 204 and 500 are listed, but not 304.

The useful raw material is already there. The action calls JsonConvert.SerializeObject on the model to fill the trace, so a full textual picture of the settings exists on every request. I keep that string in a local, pass it to TrackTrace in the same position as before, and hash it with SHA-256 to get the tag. A tag built from a version number or a modification date would be cheaper, but it would rest on the model or the service offering such a field, and nothing in this action suggests that they do. Hashing the content works for whatever the model holds.

I make the tag weak on purpose. The hash covers the string written for the trace, while the response body is produced by the framework's output formatter, which may use other casing or another serializer. A strong tag would promise byte equality with the body, and I cannot promise that. A weak tag says only that the settings are equivalent, and If-None-Match is defined to use weak comparison anyway. One thing still has to be checked: if BrandingModel hides a property from this serializer but not from the one that writes the response, a change in that property alone would not move the tag.

For reading the request I use the typed headers of ASP.NET Core rather than comparing strings. If-None-Match may hold several tags, may mark them weak or not, and may be a bare asterisk, so a plain string comparison would miss legitimate matches. With the typed list, a missing or malformed header yields no candidates and the caller simply gets the full answer. The asterisk matches any existing representation, so it gives 304 whenever there is a model.

Take a first request without If-None-Match. Under the present lines it gets 200 and the model; under the new lines it gets the same status and model, plus an ETag header of the form W/"hash". If the client repeats the request with that value and the settings are unchanged, the present lines send 200 and the whole model again, while the new ones send 304 with the tag and no body. If the client sends "abc" instead, nothing matches and it gets 200 with the current tag.

A null model needs separate treatment. It would serialize to the text null and hash to a perfectly valid tag, and an asterisk would then turn an absent model into 304. I only tag and compare when the model is not null, so that case goes straight to Ok as it does now, and the declared 204 keeps its meaning.

The work on the server does not shrink: the service is still asked and the trace is still recorded before the comparison, so a revalidated request shows up in telemetry like any other. What is saved is the transfer. I also leave Cache-Control alone, since how long a client may reuse branding without asking is a policy decision and not part of this need. Clients notice the additional header, and those that send If-None-Match must be ready for 304; the new response type is declared so that the API description probably picks it up.

Tests should pin down that a plain GET returns 200 with a weak tag, that sending the tag back returns 304 with the same tag, and that a changed model returns 200 with a different one. A list in which only the second entry matches, the strong spelling of the same tag, an asterisk, and a malformed header deserve a case each. A null model should carry no ETag even when an asterisk is sent, and TrackTrace should be called once on the 304 path too.

@@ -1,7 +1,8 @@
 /*
  * Serves branding settings through one authorized GET endpoint. The action resolves the caller's
  * id through UtilityService, fetches the branding model from IBrandingDetailService, records a
- * trace holding the serialized model and that id, and returns the model with 200. An
+ * trace holding the serialized model and that id, and returns the model with 200 and a weak ETag.
+ * A request whose If-None-Match already names that tag gets 304 without a body instead. An
  * HttpRequestException keeps its status code when it has one and falls back to 500 otherwise; any
  * other exception becomes a 500.
  */
@@ -12,6 +13,9 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
 using Asp.Versioning;
 using TELTARO.BIHub.API.Common;
 using TELTARO.BIHub.API.Model;
@@ -48,6 +52,7 @@
         [UserIdHeader]
         [ProducesResponseType(typeof(BrandingModel), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status304NotModified)]
         [ProducesResponseType(typeof(InternalServerErrorResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<BrandingModel>> GetBrandingDetail()
         {
@@ -55,10 +60,21 @@
             {
                 userId = _utilityService.GetUserId();
                 var brandingModel= await _brandingService.GetBrandingModel();
+                var serializedModel = JsonConvert.SerializeObject(brandingModel);
                 // The user id serves only the trace: the branding lookup takes no user argument,
                 // and the id is passed as a string without Guid parsing, so a malformed id does
                 // not fail this action.
-                _telemetry.TrackTrace(MessageConstants.GET_BRANDING, MessageConstants.GET_BRANDING_MESSAGE, null, this.HttpContext.Features.Get<RequestTelemetry>()!.Id, JsonConvert.SerializeObject(brandingModel), userId);
+                _telemetry.TrackTrace(MessageConstants.GET_BRANDING, MessageConstants.GET_BRANDING_MESSAGE, null, this.HttpContext.Features.Get<RequestTelemetry>()!.Id, serializedModel, userId);
+                // A missing model has nothing to revalidate, so it gets no tag and never a 304.
+                if (brandingModel != null)
+                {
+                    var entityTag = CreateEntityTag(serializedModel);
+                    this.Response.GetTypedHeaders().ETag = entityTag;
+                    if (ClientHolds(entityTag))
+                    {
+                        return this.StatusCode(StatusCodes.Status304NotModified);
+                    }
+                }
                 return this.Ok(brandingModel);
             }
             catch (HttpRequestException exception)
@@ -74,5 +90,25 @@
                 return this.StatusCode(StatusCodes.Status500InternalServerError, JsonResponseHandler.JsonError(exception));
             }
         }
+
+        /// <summary>
+        /// Derives the tag from the content of the model. It is weak because the response body is
+        /// written by the output formatter and need not match the hashed text byte for byte.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(string serializedModel)
+        {
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(serializedModel));
+            return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"", isWeak: true);
+        }
+
+        /// <summary>
+        /// Tells whether If-None-Match names the given tag or is an asterisk. A missing or
+        /// malformed header yields no candidates and so never matches.
+        /// </summary>
+        private bool ClientHolds(EntityTagHeaderValue entityTag)
+        {
+            return this.Request.GetTypedHeaders().IfNoneMatch.Any(candidate =>
+                candidate.Equals(EntityTagHeaderValue.Any) || candidate.Compare(entityTag, useStrongComparison: false));
+        }
     }
 }
